Uploading a theme image through `picuoload` overwrites the current one for good. If an administrator sends the wrong logo, the only way back is to find the earlier file somewhere else and upload it again.

Keep the image that an upload replaces, one step back for each of the three theme images. Let a logged-in administrator bring it back by posting the same `pic` code to `picrestore`. That request should answer with the usual serialized `Ret`, reporting failure when there is nothing to restore or the code is unknown. Uploading itself should answer exactly as it does now.

The upload action reads `pic`, and a switch on that code picks one of three fixed files under the default theme's images folder. Each case calls `SaveAs` straight onto the live file. Nothing looks at what is already there, so the bytes of the old image are gone once the save begins. The action then returns null, so the administrator gets an empty response and no hint that the step cannot be undone.

That matters because these are fixed names that hold the site's own pictures, `logo.png` among them. A wrong or badly sized picture takes the place of the right one immediately, and the way to recover is to own another copy of the earlier file. The need is therefore small and specific: remember the image that was just replaced, and offer a request that puts it back.

I want to keep the copy on disk beside the live image, under the same name with a suffix. The upload already writes into that folder, so the copy probably needs no rights that the action lacks today. Storing the old image as a system parameter would be the other route, but these pictures are plain files, and pushing their bytes through a text store would only add a conversion each way. A history of dated copies would give more than one step back, yet it would also need a listing and some cleaning up, which is far more than an undo calls for.

Both the upload and the restore have to agree on which code means which file. Today that knowledge sits inside the upload's switch, tangled with the saving. If I wrote a second switch for restoring, the two could drift apart when a fourth image is introduced. So I move the mapping into a private method that returns the mapped path, or null for an unknown code, and have both actions ask it. The comment in the upload that explains the three codes stays true, since the codes and files do not change.

Order is important in the upload. The copy has to be taken before `SaveAs`, because afterwards the old content no longer exists. It also means that a save that breaks off halfway still leaves a good copy to return to. The copy is taken only if the live file exists, so an upload into an empty slot goes through as it does now. The copy call overwrites any earlier copy, which is what limits the undo to one step.

Take an upload with `pic` set to "2" while `logo.png` holds picture A and the uploaded file is picture B. Under the present lines `logo.png` becomes B and A is lost. Under the new ones `logo.png.prev` holds A and `logo.png` holds B. Posting "2" to `picrestore` then copies A back over `logo.png` and answers with the success code. With `pic` set to "9", the upload saves nothing and returns null both before and after, and the restore answers with a failure.

I leave the kept copy in place after a restore instead of moving it. A second restore then writes the same picture again and succeeds, so a double click does no harm. The price is that picture B cannot be recovered through this request after A is back. Swapping the two files would allow that, but it would make the result depend on how many times the button was pressed, which I find worse for an undo. If someone uploads twice in a row, the first replaced picture drops out, and the restore returns the one that was live just before the latest upload.

For the failure answer I use `ResultCode.WEBSERVICE_UNKNOWN_ERROR` with a short message, and I treat an unknown code and a missing copy alike, since either way there is nothing to bring back. A more precise code may exist in that type, but I would have to check it, and the message carries the meaning. If the disk refuses the copy, the exception goes up, just as a failing `SaveAs` does in the upload.

One naming detail needs care. Inside a controller the bare word `File` refers to the method that MVC controllers inherit, so `File.Exists` would not compile there. I write `System.IO.File` in full, which also avoids a new import. The summary at the top of the file deserves a sentence on the kept copy, because a reader who meets the extra files in the images folder will want to know where they come from.

A test should pin down the round trip for each of the three codes: upload over a known picture, restore, and compare the bytes. It should also cover a restore before any upload, which must report failure and leave the live file alone, two uploads followed by a restore, which must yield the middle picture, and an upload with an unknown code, which must create no file at all. The upload's empty response is worth one assertion as well, since the page that posts to it probably relies on it.

@@ -5,7 +5,8 @@
  * so clients parse twice. The settings pages first put the app icon and name into ViewData for the
  * view header. Long parameter text goes through LongStrSave before ParmateSet stores the
  * parameter, and LongStrLoad reads long text back by blobID. The preset-icon flag is the parameter
- * with code 1005, read by NDCheckPreDefAll and written by NDSetPreDefAllUsers.
+ * with code 1005, read by NDCheckPreDefAll and written by NDSetPreDefAllUsers. picuoload keeps the
+ * theme image it replaces as a copy beside it, and picrestore puts that copy back.
  */
 using TalteVo.Services;
 using TalteVo.Web.Framework;
@@ -248,6 +249,24 @@
             string jRet = JsonConvert.SerializeObject(ret);
             return new JsonResult { Data = jRet };
         }
+        // The replaced theme image is kept beside the live one, under its name plus this suffix.
+        private const string ThemePrevSuffix = ".prev";
+
+        // Maps a pic code to the physical path of its theme image, or null for an unknown code.
+        private string ThemeImagePath(string pic)
+        {
+            switch (pic)
+            {
+                case "1":
+                    return Server.MapPath("~/themes/default/images/mobox_log_200x40.png");
+                case "2":
+                    return Server.MapPath("~/themes/default/images/logo.png");
+                case "3":
+                    return Server.MapPath("~/themes/default/images/noanything.png");
+                default:
+                    return null;
+            }
+        }
         [LoginNeedAttribute]
         public ActionResult picuoload()
         {
@@ -260,20 +279,41 @@
             // pic chooses which fixed theme image the upload overwrites: "1" the 200x40 image, "2"
             // logo.png, "3" noanything.png. Any other value saves nothing, and every path returns
             // null, giving an empty response.
-            switch (picstrcode)
-            {
-                case "1":
-                    fileBase.SaveAs(Server.MapPath("~/themes/default/images/mobox_log_200x40.png"));
-                    break;
-                case "2":
-                    fileBase.SaveAs(Server.MapPath("~/themes/default/images/logo.png"));
-                    break;
-                case "3":
-                    fileBase.SaveAs(Server.MapPath("~/themes/default/images/noanything.png"));
-                    break;
+            string path = ThemeImagePath(picstrcode);
+            if (path != null)
+            {
+                // The image in use is copied aside first, so picrestore can bring it back.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Copy(path, path + ThemePrevSuffix, true);
+                }
+                fileBase.SaveAs(path);
             }
 
             return null;
+        }
+        /// <summary>
+        /// 恢复上一张主题图片
+        /// </summary>
+        [LoginNeedAttribute]
+        public ActionResult picrestore()
+        {
+            Ret ret = new Ret(ResultCode.SUCCESS, "", null);
+            string path = ThemeImagePath(Request["pic"]);
+            if (path != null && System.IO.File.Exists(path + ThemePrevSuffix))
+            {
+                // The kept copy stays in place, so restoring twice gives the same image.
+                System.IO.File.Copy(path + ThemePrevSuffix, path, true);
+            }
+            else
+            {
+                ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                ret.msg = "没有可恢复的图片";
+            }
+            string retjson = JsonConvert.SerializeObject(ret);
+            JsonResult result = new JsonResult();
+            result.Data = retjson;
+            return result;
         }
         public ActionResult LongStrLoad()
         {
